The renumber-all-views command has the rule for which views can be renumbered written out in three separate places. It also collects the sheet's views twice. Execute gathers them, and then the sheet check gathers them again from the app's current document, with a comment warning that this only works while both refer to the same document. If the rule changes in one place and not the others, the validation, the list to renumber and the pick-time rejection can disagree. The rule should live in one place, and the sheet should be queried once per run. Results, messages and the public check used by the unit-test command must stay the same.

Execute first collects every view on the chosen sheet with `evolve.getAllViewsOnSheet(Doc, sheet)`. It filters that list with `!StaticRefs.invalidViewTypes.Contains(v.ViewType)` to get `viewsOnSheetThatCanBeRenumbered`. Then it calls `isSheetValidForRenumbering(sheet, out sheetError)`. That method calls `getAllViewsOnSheet` again, this time with `revitApp.Instance.currentDocument`, and applies the same predicate a second time, followed by `.ToList().Any()`. Inside the picking loop, a picked viewport's view is rejected with `StaticRefs.invalidViewTypes.Contains(v.ViewType)`, which is the same rule with the sense flipped. So the idea of a "renumberable view" is spelled out three times, and the sheet is queried twice on every run.

The double query matters less for speed than for coupling. The comment above the call already admits that the check relies on the app's current document being the same `Doc` used above. Today that holds, because `Doc` is defined as `revitApp.Instance.currentDocument`. Still, the check reaches around Execute to a global when Execute already has the exact list the check needs. The repeated predicate is the more likely source of a future bug. If someone adds a type to the rule in one spot, for example only in the pick loop, the sheet could pass validation while the user can no longer pick its views, or the reverse.

My plan is to put the rule in a single private static `isRenumberable(View)` and wrap the filter in `getRenumberableViews(IEnumerable<View>)`. Then I split the check. A private static overload of `isSheetValidForRenumbering` takes the already-collected `List<View>` and holds the existing logic. The public overload keeps its exact signature: it collects from `revitApp.Instance.currentDocument` and delegates. Execute calls the list overload with the views it just collected, so the sheet is queried only once, and the comment about relying on the same document goes away because that reliance no longer exists.

I considered the obvious alternative: changing the public method to take the list and updating callers. The unit-test command calls `updateAllDetailNumbers.isSheetValidForRenumbering(simuSelectedSheet, out var error)` with a sheet, and it should keep getting the same answer in the same way. So the public sheet-taking form stays. The list form can be private because only Execute needs it. Its parameter type is `List<View>`, which a `ViewSheet` argument can never match, and the unit-test command cannot see a private member at all, so overload resolution there is unaffected.

In Execute, I move the filtered list below the validity check, since nothing before the check reads it. When the check fails we return without computing it. When it passes, `viewsOnSheetThatCanBeRenumbered` is built by `getRenumberableViews(viewsOnSheet)` and still comes out as a `List<View>`. The later `OrderBy`, the pick routine and the `Count()` comparison all see the same list as before.

Inside the list overload, `viewsOnSheet.Where(...).ToList().Any()` becomes `viewsOnSheet.Any(isRenumberable)`. Both answer the same question, whether any view passes, and the new form skips the throwaway list. The `else if (!viewsOnSheet.Any())` branch and the final `else` stay as they are, so the error order is unchanged: an empty sheet gives `sheetContainsNoViews`, and a sheet whose views all fail the rule gives `sheetContainsNoValidViews`. The explanatory comment about one renumberable view being enough moves with the logic into the overload, where it is still accurate.

In the pick loop, the test becomes `if (!isRenumberable(v))`. The following lines still show the "selected view is not renumberable" message and `continue` without adding the view, so the comment saying a rejected view does not use up a position stays true.

Take a sheet holding three views, two renumberable and one whose type is in `invalidViewTypes`. Today `getAllViewsOnSheet` runs twice and the predicate is evaluated over three views twice. The check returns true with `none`, and the list to renumber has two entries. With the new lines, the sheet is queried once and the check stops at the first renumberable view. It still returns true with `none`, and the list still has two entries. Now take a sheet whose only view has an invalid type. Today and afterwards the check returns false with `sheetContainsNoValidViews`, and Execute shows the same sheet error dialog and returns `Result.Cancelled`. The other difference in that case is that the filtered list is never built, which nobody observes.

Edge cases to keep in mind: a null view inside the list would have thrown on `v.ViewType` before and still will, since I am not adding guards. `getAllViewsOnSheet` probably returns a `List<View>`, given that the existing code already assigns its result to one. The header comment at the top of the file describes the rule in terms of `StaticRefs.invalidViewTypes`, and that remains exactly the rule `isRenumberable` applies, so it needs no change.

A test should pin down that the public `isSheetValidForRenumbering(sheet, out error)` still returns `none` for a sheet with at least one valid view, `sheetContainsNoViews` for an empty sheet and `sheetContainsNoValidViews` for a sheet of only invalid types. If the test can reach `isRenumberable` indirectly, it should also confirm that every type in `invalidViewTypes` is rejected by both the sheet check and the pick-time check, since keeping those two in agreement is the point of this refactor.

@@ -57,19 +57,17 @@
       }
 
 
-      var viewsOnSheet = evolve.getAllViewsOnSheet(Doc, sheet);
-      List<View> viewsOnSheetThatCanBeRenumbered = viewsOnSheet
-        .Where(v => !StaticRefs.invalidViewTypes.Contains(v.ViewType))
-        .ToList();
+      List<View> viewsOnSheet = evolve.getAllViewsOnSheet(Doc, sheet);
 
       renumberDetailViewsUserSelectionError sheetError;
-      // The check collects the sheet's views again from the app's current document, so it relies
-      // on that being the same Doc used above.
-      if (!isSheetValidForRenumbering(sheet, out sheetError))
+      // The check works on the views just collected, so the sheet is only queried once.
+      if (!isSheetValidForRenumbering(viewsOnSheet, out sheetError))
       {
         showSheetError(sheetError);
         return Result.Cancelled;
       }
+
+      List<View> viewsOnSheetThatCanBeRenumbered = getRenumberableViews(viewsOnSheet);
 
 
 
@@ -171,9 +169,18 @@
     public static bool isSheetValidForRenumbering(ViewSheet sheet, out renumberDetailViewsUserSelectionError error)
     {
       List<View> viewsOnSheet = evolve.getAllViewsOnSheet(revitApp.Instance.currentDocument, sheet);
+      return isSheetValidForRenumbering(viewsOnSheet, out error);
+    }
+
+    /// <summary>
+    /// Checks views already collected from a sheet, so a caller that needs them anyway does not
+    /// collect them a second time.
+    /// </summary>
+    private static bool isSheetValidForRenumbering(List<View> viewsOnSheet, out renumberDetailViewsUserSelectionError error)
+    {
       // One renumberable view is enough to pass. A failure separates an empty sheet from a sheet
       // whose views are all of invalid types.
-      if (viewsOnSheet.Where(v => !StaticRefs.invalidViewTypes.Contains(v.ViewType)).ToList().Any())
+      if (viewsOnSheet.Any(isRenumberable))
       {
         error = renumberDetailViewsUserSelectionError.none;
         return true;
@@ -187,6 +194,20 @@
         error = renumberDetailViewsUserSelectionError.sheetContainsNoValidViews;
       }
       return false;
+    }
+
+    /// <summary>
+    /// The one rule for which views may be renumbered: any view whose type is not in
+    /// StaticRefs.invalidViewTypes.
+    /// </summary>
+    private static bool isRenumberable(View v)
+    {
+      return !StaticRefs.invalidViewTypes.Contains(v.ViewType);
+    }
+
+    private static List<View> getRenumberableViews(IEnumerable<View> views)
+    {
+      return views.Where(isRenumberable).ToList();
     }
 
     /// <summary>
@@ -244,7 +265,7 @@
           View v = Doc.GetElement(vp.ViewId) as View;
 
           // A rejected view is not added, so it does not use up a position.
-          if (StaticRefs.invalidViewTypes.Contains(v.ViewType))
+          if (!isRenumberable(v))
           {
             evolve.showMessage("INVALID VIEW", "selected view is not renumberable");
             continue;
